A MultiRawData maps byte positions across all its items, but it gives callers no way to learn which item a position falls in, or where it sits inside that item. Callers that highlight or edit single fields must repeat the item-length walk themselves. Expose this mapping.

The indexer already does this mapping internally. Both its getter and setter walk rawDataList_ and subtract each item's ByteLen until the remaining position is smaller than the current item's length. The answer, the item and the offset within it, is then used at once and thrown away. A caller that holds a combined position has to rebuild the same loop. For example, it might have a position from a byte-wise view of ByteArray, where items of 1 and 2 bytes hold "0A1B2C", and need to know which field byte 2 belongs to. Rebuilding that loop risks mistakes with zero-length items and with the bounds.

I want a public method, GetItemIndex(int index, out int offset). It returns the position of the item in RawDataList and gives the offset inside that item through the out parameter. With items "0A" and "1B2C", index 0 gives item 0 and offset 0, and index 2 gives item 1 and offset 1. Index 3 is past ByteLen, which is 3, so it throws IndexOutOfRangeException, the same exception the indexer setter throws today. A negative index throws too. A zero-length item is skipped, because offset < 0 is never true for it and subtracting 0 changes nothing. That matches the existing walk.

The indexer setter already checks index < 0 || index >= ByteLen before walking, exactly the check the new method needs. So I let the setter call the new method and assign rawDataList_[n][offset] = value. The setter's behaviour stays the same: the same bounds, the same exception type, and the same item written. I leave the getter alone. It has no lower bound check, so a negative index goes straight into the first item's indexer, and changing that would alter which exception callers see. With no list, ByteLen is 0, so the bounds check throws before rawDataList_ is touched.

A test should pin down the item and offset for positions at each item boundary. For lengths 1 and 2, that means indexes 0, 1 and 2. It should also check that -1 and ByteLen throw IndexOutOfRangeException, that a zero-length item in the middle is skipped, and that writing through the indexer still changes only the expected item.

@@ -196,20 +196,9 @@
 
             set
             {
-                if (index < 0 || index >= ByteLen)
-                    throw new IndexOutOfRangeException();
-
-                int ix = index;
-                foreach (RawData item in rawDataList_)
-                {
-                    if (ix < item.ByteLen)
-                    {
-                        item[ix] = value;
-                        break;
-                    }
-                    ix -= item.ByteLen;
-
-                }
+                int offset;
+                int n = GetItemIndex(index, out offset);
+                rawDataList_[n][offset] = value;
             }
         }
 
@@ -229,6 +218,29 @@
         }
 
         /// <summary>
+        /// GetItemIndex - Index of the item holding a byte position across all items
+        /// </summary>
+        /// <param name="index">byte position across all items</param>
+        /// <param name="offset">byte position within the found item</param>
+        /// <returns>index into RawDataList</returns>
+        public int GetItemIndex(int index, out int offset)
+        {
+            if (index < 0 || index >= ByteLen)
+                throw new IndexOutOfRangeException();
+
+            // Walks the items, subtracting each length. For example, with lengths 1 and 2,
+            // index 2 gives item 1 and offset 1. Zero-length items are skipped.
+            offset = index;
+            for (int n = 0; n < rawDataList_.Length; n++)
+            {
+                if (offset < rawDataList_[n].ByteLen)
+                    return n;
+                offset -= rawDataList_[n].ByteLen;
+            }
+            throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
         /// Verify ByteLenLock method (throws exception if is not locked)
         /// </summary>
         private void VerifyByteLenLock()
